In the configured scanner section, the stored names "Devices", "name", "deviceid" and "deviceautoload" are each spelled out again in the declaration and in every accessor. A typo in just one of these copies still compiles and only shows up when a configuration is read or saved. Each stored name should be written in one place, together with its type, default and required or key status, and everything else should follow from that. Public members, default values and the saved XML format must stay exactly as they are, so that existing settings and callers keep working.

The section and its element type are thin wrappers over the platform's configuration classes. Each public property carries a ConfigurationProperty attribute that names the stored attribute or child element, and its accessors then go through the string indexer with the same name again. "Devices" is written twice, and "name", "deviceid" and "deviceautoload" three times each, which makes eleven literals for four facts.

The compiler has no view on whether those copies agree. If the getter of deviceautoload asked for "deviceautoLoad", the code would still build and the mismatch would surface only when the property is read. These names are also the stored format: the settings dialog serializes a section built from these elements into the ConnectedDevices setting, and PCUSB reads it back. So a slip here affects saved data as well as code in memory, and that is why I want each name to have a single home.

The configuration library already has an object for this purpose. A ConfigurationProperty instance holds the name, the type, the default and the options, and a ConfigurationElement can be indexed by that instance as well as by a string. I declare one static instance per stored property, have the accessors index with it, and return the set of instances from an override of Properties. The attributes then have nothing left to say, so they go, and four literals remain.

The obvious smaller alternative is a private string constant for each name, used in both the attribute and the accessors. That also removes the repeated spelling and would be a reasonable choice. I prefer the instances because the accessor then refers to the very object that describes the property, with its type and default beside its name, instead of a string that still has to be looked up among the declared properties. The price is a few more declaration lines and one short override in each class.

A generic helper that fetches and casts a value does not earn its place. The casts in the getters occur once per property and say something useful, while the thing actually repeated is the name. Hiding the cast would add a layer and leave the strings where they are.

Defaults need the most care. The deviceid attribute states an empty string and deviceautoload states false, and both values move directly into the new declarations. The name attribute states no default at all, and in that case the attribute route falls back to an empty string for a string property. The constructor that accepts options takes the default as given, so passing null there would make an unset Name come back as null. I therefore pass an empty string explicitly, together with IsRequired and IsKey, which matches the two flags on the attribute.

Take an element built with the name "Front desk", the device ID "dev-01" and true. Today the constructor's assignments go through the setters, which store the values under "name", "deviceid" and "deviceautoload", and the getters return the same three values. With the instances, the setters store under the names held by nameProperty, deviceidProperty and deviceautoloadProperty, which are those same strings, and the getters again return "Front desk", "dev-01" and true.

Now take an element from the parameterless constructor with nothing assigned. Today Name is an empty string, deviceid is an empty string and deviceautoload is false. The new declarations give the same three results, each from the default written next to its name. Without the explicit empty string for Name, this is the case that would quietly drift, so it deserves its own check.

Static initialisation order matters a little. C# runs static field initialisers in textual order, so each property collection has to come after the instances it contains; otherwise it would be handed null references and the class would fail to initialise. I keep the individual declarations first and the collection directly below them. Inside the element's collection I keep the order name, deviceid, deviceautoload, the order in which the properties are declared now, so that the order of written attributes has no reason to change.

Sharing these objects between all instances of a class is safe, because they describe the shape of an element and hold none of its values. The values stay in each element. Two scanners in one section can therefore have different device IDs while using the same deviceidProperty, just as they share one set of attribute declarations today.

Overriding Properties does have one consequence worth knowing. From then on the library takes the property list from the override and no longer collects it from attributes on the type, so a later stored property has to be added to the collection as well as declared. A derived class that relied only on attributes would also be missed; probably none exists, but a search of the solution should confirm that, along with anything that reads these attributes by reflection. The override is protected, so the public surface gains nothing, and the property names and types that PCUSB and the settings dialog use are unchanged.

A test should pin down the stored format, not the internals. It should serialize a section with two scanners, one set to load automatically and one not, and compare the XML with what the present code writes, names and attribute order included. It should then read that XML back and compare all three values per scanner. Two smaller cases complete it: XML that leaves out deviceid and deviceautoload must yield an empty string and false, and XML without the required name must still be rejected.

@@ -10,10 +10,22 @@
     /// </summary>
     public class ConfiguredHardware : ConfigurationSection
     {
-        [ConfigurationProperty("Devices")]
+        // The stored name is part of the saved format.
+        private static readonly ConfigurationProperty devicesProperty =
+            new ConfigurationProperty("Devices", typeof(PeriphCollection));
+
+        // Must follow the property it contains: static fields initialise in order.
+        private static readonly ConfigurationPropertyCollection sectionProperties =
+            new ConfigurationPropertyCollection { devicesProperty };
+
         public PeriphCollection Devices
         {
-            get { return (PeriphCollection)this["Devices"]; }
+            get { return (PeriphCollection)this[devicesProperty]; }
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return sectionProperties; }
         }
 
         /// <summary>
@@ -69,6 +81,27 @@
     /// </summary>
     public class PeriphConfigElement : ConfigurationElement
     {
+        // Name, type, default and options of each stored attribute. The names are part of
+        // the saved format.
+        private static readonly ConfigurationProperty nameProperty =
+            new ConfigurationProperty("name", typeof(string), "",
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty deviceidProperty =
+            new ConfigurationProperty("deviceid", typeof(string), "");
+
+        private static readonly ConfigurationProperty deviceautoloadProperty =
+            new ConfigurationProperty("deviceautoload", typeof(bool), false);
+
+        // Must follow the properties it contains: static fields initialise in order.
+        private static readonly ConfigurationPropertyCollection elementProperties =
+            new ConfigurationPropertyCollection
+            {
+                nameProperty,
+                deviceidProperty,
+                deviceautoloadProperty
+            };
+
         public PeriphConfigElement()
         {
         }
@@ -80,25 +113,27 @@
             this.deviceautoload = deviceautoload;
         }
 
-        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            get { return (string)this[nameProperty]; }
+            set { this[nameProperty] = value; }
         }
 
-        [ConfigurationProperty("deviceid", DefaultValue = "")]
         public string deviceid
         {
-            get { return (string)this["deviceid"]; }
-            set { this["deviceid"] = value; }
+            get { return (string)this[deviceidProperty]; }
+            set { this[deviceidProperty] = value; }
         }
 
-        [ConfigurationProperty("deviceautoload", DefaultValue = false)]
         public bool deviceautoload
         {
-            get { return (bool)this["deviceautoload"]; }
-            set { this["deviceautoload"] = value; }
+            get { return (bool)this[deviceautoloadProperty]; }
+            set { this[deviceautoloadProperty] = value; }
+        }
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return elementProperties; }
         }
     }
 }
